The tag viewer mislabels its data. The grid has a "Type" column, but its cells hold each property's value, and the property's type appears nowhere. The list view columns built for the same purpose are bound to nothing, so they cannot show a property's name or value.

Both views should show name, declared type and value under the headings "Property", "Type" and "Value", in that order, with generic types readable. The value therefore moves from the second column to the third. A property whose value cannot be read should still show its name and type.

The grid is filled from a DataTable with two columns, "Property" and "Type". The row loop writes the property name into cell 0 and the result of GetPropertyValueAsString into cell 1, so the value text ends up under the heading "Type". The comment above the columns admits as much. Anyone reading the grid has to know that the heading is wrong, and the type itself is missing.

The data for a real type column is almost there already. ShowTagProperties calls tagValue.GetType().GetProperties() and discards the result. If I keep that array, each PropertyInfo in it gives me the declared type by name, without asking ObjectReflector for anything it may not offer. I use the declared type rather than the runtime type of the value, because the declared type is known even when the getter throws.

Simply renaming the second heading to "Value" would be the smallest repair, and it would make the grid truthful. However, it would drop the one piece of information the heading promises. For a tag viewer the type matters, since a value shown as the text 1 could be a number, an enum or a string. I therefore keep "Type", give it its proper content, and add "Value" as a third column.

Take a string property Name whose value text is Pump1. Under the present lines its row is Name under "Property" and Pump1 under "Type". Under the new lines the row is Name, String and Pump1 under "Property", "Type" and "Value". If reading that value throws, the present row has only the name, while the new row has Name and String with an empty value cell. The type is written before the try block, so a failing getter cannot affect it, and the comment there has to say so.

Type.Name is fine for simple types but poor for generic ones: a List<int> property would show as List`1. GetTypeDisplayName cuts the name at the backtick and appends the arguments, calling itself for each of them, so the cell reads List<Int32>, and a dictionary of string to List<int> reads Dictionary<String, List<Int32>>. I keep the framework names instead of C# keywords, because a keyword table would be extra code to maintain for little gain.

That helper needs care with two kinds of type. A non-generic type nested in a generic one reports IsGenericType as true, yet its name has no backtick, so cutting at index -1 would throw. Checking arityIndex as well returns the plain name in that case. An array of a generic type is not itself generic, so it keeps its framework name, such as List`1[]. That is less pretty but still correct, and I accept it.

The names come from GetPropertyNames and the types from GetProperties, and the two lists probably agree, but nothing in this method guarantees it. Array.Find returns null for a name without a match, and the type cell then stays empty instead of the whole table failing. If a derived class hides a property with one of another type, the same name can occur twice in the array, and the first match is used. I avoid GetProperty(name) here because it can throw AmbiguousMatchException in exactly that situation, and the outer catch would then swallow the exception and leave the grid unfilled.

CreatePropertyGridView has a related gap. Its columns have a header and a width but no DisplayMemberBinding, so a ListView using this view shows the whole row item in every column, not the name or the value. Its loop over the properties creates a GridViewRowPresenter per property and drops it, which has no effect on the returned view. In WPF the rows come from the ItemsSource, so the right fix is to bind each column to the table column of the same name and let the loop go. The tagValue parameter no longer influences the result, but I leave it in the signature so that existing calls compile.

Table and view now depend on the same three names. A mismatch between a column name and a binding path would not fail to compile; it would only give empty cells at run time. I therefore put the names in constants that the table, the cells, the headers and the bindings all use. Filling cells by name instead of by index also removes the trap that caused the wrong heading in the first place.

The visible effect for callers is a shift in position: the value moves from index 1 to index 2 in the table, and the second GridView column is now "Type". Code elsewhere that picks a column by position would need checking. The method signatures, the table name "TagViewer", the row order and the width of 100 stay as they are.

A test can call ShowTagProperties with a small ITag implementation on an STA thread and inspect the DataView behind ItemsSource. It should pin down the three column names in order, String for a string property, List<Int32> for a List<int> property, and a row with name and type but no value for a getter that throws, provided ObjectReflector lets that exception through. A second test should check that each column from CreatePropertyGridView has a binding whose path equals its header.

@@ -1,8 +1,8 @@
 /*
  * Shows a tag's properties in a WPF DataGrid: ObjectReflector supplies the property names and each
- * value as text, which ShowTagProperties puts in a two-column DataTable inside a DataSet and binds
- * to the grid. CreatePropertyGridView returns a GridView with fixed "Property" and "Value" header
- * columns, each 100 wide. The two methods share no state.
+ * value as text, which ShowTagProperties puts with the declared type in a three-column DataTable
+ * inside a DataSet and binds to the grid. CreatePropertyGridView returns a GridView with fixed
+ * "Property", "Type" and "Value" columns, each 100 wide and bound to the table column of that name.
  */
 namespace Reflection
 {
@@ -11,12 +11,18 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Documents;
     using Kernel.Helpers;
     using Kernel.Tag;
 
     internal class TagReflectionViewer
     {
+        // Names of the table columns, which are also the headers and binding paths of the GridView.
+        private const string PropertyColumn = "Property";
+        private const string TypeColumn = "Type";
+        private const string ValueColumn = "Value";
+
         /// <summary>
         /// Show the object as a list of reflection propertie
         /// </summary>
@@ -32,24 +38,30 @@
 
                 List<string> propertieList = tagObjectInformation.GetPropertyNames();
 
-                tagValue.GetType().GetProperties();
+                PropertyInfo[] objectProperties = tagValue.GetType().GetProperties();
                 System.Data.DataSet dataset = new System.Data.DataSet();
                 System.Data.DataTable dataTable = new("TagViewer");
-                // Cells are filled by index, so column 1 ("Type") holds each property's value text
-                // rather than its type name.
-                dataTable.Columns.Add(new System.Data.DataColumn("Property", typeof(string)));
-                dataTable.Columns.Add(new System.Data.DataColumn("Type", typeof(string)));
+                dataTable.Columns.Add(new System.Data.DataColumn(PropertyColumn, typeof(string)));
+                dataTable.Columns.Add(new System.Data.DataColumn(TypeColumn, typeof(string)));
+                dataTable.Columns.Add(new System.Data.DataColumn(ValueColumn, typeof(string)));
                 // Rows follow the order of the names returned by GetPropertyNames, one row per
                 // name.
                 foreach (string prop in propertieList)
                 {
                     System.Data.DataRow dataRow = dataTable.NewRow();
-                    dataRow[0] = prop;
-                    // When reading a value throws, the row is still added with only its name set,
-                    // so one unreadable property does not hide the others.
+                    dataRow[PropertyColumn] = prop;
+                    // A name without a matching public property leaves the type cell empty.
+                    var property = Array.Find(objectProperties, p => p.Name == prop);
+                    if (property != null)
+                    {
+                        dataRow[TypeColumn] = GetTypeDisplayName(property.PropertyType);
+                    }
+
+                    // When reading a value throws, the row is still added with its name and type
+                    // set, so one unreadable property does not hide the others.
                     try
                     {
-                        dataRow[1] = tagObjectInformation.GetPropertyValueAsString(prop);
+                        dataRow[ValueColumn] = tagObjectInformation.GetPropertyValueAsString(prop);
                     }
                     catch (Exception)
                     {
@@ -76,25 +88,41 @@
 
             // Create and add the first column "Property" to the grid.
             GridViewColumn column1 = new();
-            column1.Header = "Property";
+            column1.Header = PropertyColumn;
             column1.Width = 100;
+            column1.DisplayMemberBinding = new Binding(PropertyColumn);
             gridView1.Columns.Add(column1);
 
-            // Create and add the second column "Value" to the grid.
+            // Create and add the second column "Type" to the grid.
             GridViewColumn column2 = new GridViewColumn();
-            column2.Header = "Value";
+            column2.Header = TypeColumn;
             column2.Width = 100;
+            column2.DisplayMemberBinding = new Binding(TypeColumn);
             gridView1.Columns.Add(column2);
 
-            PropertyInfo[] objectProperties = tagValue.GetProperties(BindingFlags.Public |
-                                                                     BindingFlags.Instance);
-            for (int i = 0; i < objectProperties.Length; i++)
+            // Create and add the third column "Value" to the grid.
+            GridViewColumn column3 = new GridViewColumn();
+            column3.Header = ValueColumn;
+            column3.Width = 100;
+            column3.DisplayMemberBinding = new Binding(ValueColumn);
+            gridView1.Columns.Add(column3);
+
+            // The rows come from the ItemsSource, so the view is the same for every tagValue.
+            return gridView1;
+        }
+
+        // Type.Name gives "List`1" for a List<int>; this gives "List<Int32>".
+        private static string GetTypeDisplayName(Type type)
+        {
+            // A plain type nested in a generic one is generic too, but has no backtick in its name.
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
             {
-                PropertyInfo v = objectProperties[i];
-                GridViewRowPresenter v1 = new GridViewRowPresenter();
+                return type.Name;
             }
 
-            return gridView1;
+            string[] arguments = Array.ConvertAll(type.GetGenericArguments(), GetTypeDisplayName);
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
         }
     }
 }
